The shared bundle does not follow the checkout rules that every other bundle follows. Asking for it by its own path, "BoltProjectAssets/sharedbolt", fails with "Failed to load AssetBundle!" and gives back null, although its name is among the valid bundle names. Also, when a checkout fails while nothing else is held, the shared bundle stays in memory with no holder to let go of it. A checkout of the shared path should succeed and count like any other, the shared bundle should stay loaded while any path is held, and a failed checkout should leave nothing behind.

The shared bundle has a life of its own beside the counted ones. Every call to CheckoutAssetBundle first makes sure sharedBundle is loaded, and only then deals with the path it was asked for. The removal side unloads it when checkOuts is empty. That works as long as each checkout succeeds and nobody asks for the shared bundle itself, and it goes wrong in both of the remaining cases.

The first case is a checkout of SHARED_BUNDLE_PATH. The name "sharedbolt" stands in VALID_ASSET_BUNDLE_NAMES beside the others, so a caller has every reason to think it can be requested. By the time the load branch runs, though, the opening step has already loaded that very file. Unity does not load the same bundle file twice: the second AssetBundle.LoadFromFile returns null while the first is still loaded. So the manager defeats its own request.

With values: nothing is held and a caller passes "BoltProjectAssets/sharedbolt". Today sharedBundle is filled, the second load of the same file gives null, the error is logged and the caller gets null, with loadedBundlesCount still at 0. With the new lines the load branch takes the bundle already in sharedBundle, the count goes to 1, and the caller gets a usable bundle with a checkout to release later.

The second case is a failed load of any path. Take "BoltProjectAssets/missing" with nothing held and no such file on disk. Today sharedBundle is loaded, the load for the path returns null, and the method returns right after logging. Nothing was recorded, so the caller has nothing to release, and the only code that unloads the shared bundle sits in the removal method. It stays in memory until some later removal happens to run with checkOuts empty. After the change, the failure branch lets the shared bundle go before returning null, because no path has a holder.

That failure must not hurt anyone else. If "BoltProjectAssets/louie" is held when the missing path is requested, checkOuts has one entry, so the release does nothing and louie's holder keeps the shared assets it probably depends on. The condition is the one the removal side already uses, which is why I want it in a single private method called from both places instead of a second copy that could drift.

For the shared path, one option is to look for it at the top of CheckoutAssetBundle and return sharedBundle at once. That gives the caller a bundle but no recorded holder, so the bundle could be destroyed under it as soon as the last holder of another path lets go. Recording the checkout in the ordinary dictionaries avoids this: checkOuts is then not empty while the shared path is held, and the existing release condition protects the bundle without any new rule.

Another option is to skip the opening load when the requested path is the shared one and let the normal branch load it. Then a later checkout of another path would find sharedBundle null and try to load the file again, running into the same refusal from the other side. One object reachable both through sharedBundle and through the dictionary entry is the simpler state, so the load step just hands back sharedBundle for that path.

Sharing the object means the removal side needs care. When a holder list empties, the present code calls Unload(true) on the bundle for that path, which also destroys the objects loaded from it. For the shared path that would be wrong while louie is still held, since louie's holder would lose shared assets it never released. So I skip the unload for SHARED_BUNDLE_PATH and only drop its entries. If it was the last path, checkOuts is now empty and the shared release right after does the unloading, so it is still unloaded exactly once.

Order of release then stops mattering. With louie and the shared path both held, letting go of the shared path first leaves the count at 1 and the shared bundle loaded, and letting go of louie afterwards unloads both. Letting go of louie first unloads louie alone, and the shared bundle goes when its own holder does. If the shared file itself cannot be loaded, sharedBundle is null, the request for its path reports the same error as now and returns null, and nothing is recorded.

loadedBundlesCount needs its description adjusted. It is described as rising on each load and falling on each unload, which would no longer be exact, because a checkout of the shared path raises it without a fresh load. It still follows the entries in loadedBundles, so I word it by first and last holder and say that the implicit load of the shared bundle is not counted. The program's tests expect 1 after two holders check out louie and 0 after both let go, and that result stands.

One cost is worth accepting. A caller that keeps retrying a missing path with nothing held now loads and unloads the shared bundle on each attempt, where today it is loaded once and kept. A repeated failure is already an error being logged each time, and holding memory without an owner is the worse outcome. The path comparison is exact, so a different spelling of the shared path is still treated as a separate path and still fails.

Tests should pin down three things. Checking out the shared path on its own gives a non-null bundle and a count of 1, and releasing it brings the count to 0. Holding louie and the shared path together, then releasing the shared path, leaves the shared bundle usable until louie goes too. Finally, a failed checkout with nothing held leaves no shared bundle loaded, which a test can check by loading that file directly afterwards and getting a bundle, while the same failure with louie held leaves the shared bundle in place.

@@ -3,8 +3,10 @@
  * share one loaded bundle. CheckoutAssetBundle loads a bundle on its first request for a path and
  * records each distinct holder of that path. RemoveAssetBundleCheckout drops a holder and unloads
  * the bundle once its holder list is empty. A shared bundle is loaded on checkout and unloaded
- * only when no path has holders left. The two dictionaries are kept in step, so a path is in both
- * or in neither.
+ * as soon as no path has holders left, also when a checkout fails while nothing else is held. The
+ * shared bundle can be checked out by its own path too; its holders count like any others, but
+ * releasing that path does not unload it while another path is still held. The two dictionaries
+ * are kept in step, so a path is in both or in neither.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public static readonly string[] VALID_ASSET_BUNDLE_NAMES = new string[] { "louie", "sharedbolt", "bird", "tutorialVids", "pirate" };
 
+    /// <summary>
+    /// Loaded on behalf of every checkout, and open to checkout by this path as well. Its entry in
+    /// loadedBundles then refers to the same object as sharedBundle.
+    /// </summary>
     private const string SHARED_BUNDLE_PATH = "BoltProjectAssets/sharedbolt";
 
     /// <summary>
@@ -42,7 +48,9 @@
     private Dictionary<string, List<IAssetBundleCheckOut>> checkOuts = new Dictionary<string, List<IAssetBundleCheckOut>>();
 
     /// <summary>
-    /// Tracks loadedBundles.Count: raised on each successful load and lowered on each unload.
+    /// Tracks loadedBundles.Count: raised when a path gets its first holder and lowered when it
+    /// loses its last one. The shared bundle counts only while its own path is checked out, not
+    /// when it is merely loaded on behalf of another path.
     /// </summary>
     public int loadedBundlesCount;
 
@@ -51,7 +59,8 @@
     public AssetBundle CheckoutAssetBundle(string path, IAssetBundleCheckOut checkOut)
     {
         // Checked on every checkout, including ones that return an already loaded bundle, because
-        // the shared bundle is released whenever the last holder of any path lets go.
+        // the shared bundle is released whenever no path has a holder, be it after a removal or
+        // after a failed load.
         if (sharedBundle == null)
         {
             sharedBundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, SHARED_BUNDLE_PATH));
@@ -69,12 +78,14 @@
         }
         else
         {
-            AssetBundle newBundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, path));
+            AssetBundle newBundle = LoadBundleForPath(path);
             // On a failed load nothing is recorded, so the caller gets null and has no checkout to
-            // release.
+            // release. The shared bundle loaded above must therefore be let go here if nobody else
+            // needs it.
             if (newBundle == null)
             {
                 Debug.LogError("Failed to load AssetBundle!");
+                ReleaseSharedBundleIfUnused();
                 return null;
             }
             loadedBundlesCount++;
@@ -92,8 +103,12 @@
             if (checkOuts[path].Count == 0)
             {
                 // Unload(true) also destroys objects loaded from the bundle, so a holder should
-                // release only after it stops using them.
-                loadedBundles[path].Unload(true);
+                // release only after it stops using them. The shared bundle may still serve the
+                // holders of other paths, so its unload is left to ReleaseSharedBundleIfUnused.
+                if (path != SHARED_BUNDLE_PATH)
+                {
+                    loadedBundles[path].Unload(true);
+                }
                 loadedBundlesCount--;
                 loadedBundles.Remove(path);
                 checkOuts.Remove(path);
@@ -102,6 +117,29 @@
 
         // Runs after every removal, so the shared bundle goes as soon as the last path's holder
         // list empties.
+        ReleaseSharedBundleIfUnused();
+    }
+
+    /// <summary>
+    /// Returns the bundle for a path that has no holder yet, or null if it cannot be loaded.
+    /// </summary>
+    private AssetBundle LoadBundleForPath(string path)
+    {
+        // CheckoutAssetBundle has already loaded this file, and Unity refuses to load the same
+        // bundle a second time.
+        if (path == SHARED_BUNDLE_PATH)
+        {
+            return sharedBundle;
+        }
+        return AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, path));
+    }
+
+    /// <summary>
+    /// Unloads the shared bundle if no path has a holder, and otherwise leaves it loaded. Holders
+    /// of the shared path itself keep it loaded like the holders of any other path.
+    /// </summary>
+    private void ReleaseSharedBundleIfUnused()
+    {
         if (checkOuts.Count == 0 && sharedBundle != null)
         {
             sharedBundle.Unload(true);
